When a CreditPriceUpDownSell or SkComposite order is opened for modification, the rows for prices that do not apply are hidden, but some of their tips are not. Those tips should disappear along with their price boxes, so users don't see hints for fields they cannot edit.

Each trigger type builds a list of layout items that do not apply to it, and an item left out of that list is not hidden by it. The tips beside the price boxes are separate layout items, so listing a price box does nothing for its tip. For CreditPriceUpDownSell the list holds lciReboundCondType, lciReboundPrice and lciReboundPriceUnit but not lciReboundPriceTip. For SkComposite it holds lciCrossPrice and lciProtectPrice, yet it names neither of the matching tips, lciCrossPriceTip and lciProtectPriceTip. Whether a stray tip shows then depends on its starting visibility, which is probably on but still has to be checked.

I want to complete the two lists rather than add a general rule that ties every tip to its box. The lists already say, per trigger type, exactly what goes away, and SkComposite already names lciTriggerPriceTip and lciTriggerPriceTips beside lciTriggerPrice. A general rule would reach trigger types that need no correction and would be harder to reason about.

Take an order whose type is CreditPriceUpDownSell. Today lciReboundPrice is listed for hiding and lciReboundPriceTip is not; afterwards both are. lciCrossPriceTip must stay out of this list, because the cross row is still in use here and its caption is set to "最新价上穿至" just below. For an SkComposite order, lciCrossPrice and lciProtectPrice are listed today without lciCrossPriceTip and lciProtectPriceTip; afterwards all three price tips are listed together with their boxes. The captions and unit texts set for CreditPriceUpDownSell are not affected.

A test should open the form once for each of the two types and check that these tips have visibility Never, and that the cross tip is not hidden by the CreditPriceUpDownSell list. It should look at the form after the stored values are loaded, since a handler on the price type editor could probably switch lciProtectPriceTip back on. Callers pass the same order and isCredit arguments as before, and the only difference they notice is the missing tips.

@@ -215,10 +215,11 @@
 					}
 				case CondTriggerType.CreditPriceUpDownSell:
 					{
-						// The cross row and the tick-retracement row (lciA6) stay visible and the
-						// rebound row is hidden. The dynamic caption is renamed to "fall back from
-						// the highest point".
-						list = new List<LayoutControlItem> { lciA1, lciMonitorPriceType, lciMonitorPrice, lciA2, lciTriggerPriceType, lciCondPriceType, lciTriggerPrice, lciTriggerPriceText, lciTriggerPriceTip, lciTriggerPriceTips, lciA3, lciTriggerTime, lciA5, lciReboundCondType, lciReboundPrice, lciReboundPriceUnit, lciA7, lciOrderPriceCond, lciOrderDirection, lciVolume, lciA8, lciCondOrderPriceCond, lciCondDirection, lciVolumeCond, lciA9, lciOrderType };
+						// The cross row and the tick-retracement row (lciA6) stay visible. The
+						// rebound row is hidden together with its tip, while the cross tip is left
+						// alone because the cross price is still edited here. The dynamic caption
+						// is renamed to "fall back from the highest point".
+						list = new List<LayoutControlItem> { lciA1, lciMonitorPriceType, lciMonitorPrice, lciA2, lciTriggerPriceType, lciCondPriceType, lciTriggerPrice, lciTriggerPriceText, lciTriggerPriceTip, lciTriggerPriceTips, lciA3, lciTriggerTime, lciA5, lciReboundCondType, lciReboundPrice, lciReboundPriceUnit, lciA7, lciOrderPriceCond, lciOrderDirection, lciVolume, lciA8, lciCondOrderPriceCond, lciCondDirection, lciVolumeCond, lciA9, lciOrderType, lciReboundPriceTip };
 						lciCrossCondType.Text = "最新价上穿至";
 						lcCrossPriceUnit.Text = ((CrossCondType == CondBasePriceType.Price) ? "元之后" : "%之后");
 						lciDynamicCondType.Text = "从最高点回落";
@@ -244,7 +245,9 @@
 						list = new List<LayoutControlItem>
 						{
 							lciLine1, lciTriggerSetting, lciLine2, lciOrderSetting, lciLine3, lciA1, lciMonitorPriceType, lciMonitorPrice, lciA2, lciTriggerPriceType, lciCondPriceType, lciTriggerPrice, lciTriggerPriceText, lciTriggerPriceTip, lciTriggerPriceTips, lciA3, lciTriggerTime, lciA4, lciCrossCondType, lciCrossPrice, lciCrossPriceUnit, lciA5, lciReboundCondType, lciReboundPrice, lciReboundPriceUnit, lciA6, lciDynamicCondType, lciReboundTick, lciReboundTickUnit, lciB1, lciOrderPriceType, emptySpaceItem4, lciOrderPrice, emptySpaceItem6, lciProtectPrice, emptySpaceItem5, lciPriceTicks, lciTickCount, lciTick, lciB2, lciDirection, lciB3, lciOrderVolume, 
-							lciReboundPriceTip
+							// The tips are separate layout items, so hiding a price box does not
+							// hide the tip beside it. Each one has to be listed as well.
+							lciCrossPriceTip, lciReboundPriceTip, lciProtectPriceTip
 						};
 						break;
 					}
